Loading the stored values for a scope in the filter dialog fails outright when two rows have the same key once spaces are trimmed. The load stops with an ArgumentException, the remaining rows are never read, and nobody learns which key is to blame. One repeated row should not make a whole scope unusable. The load should finish and keep the first value found for a repeated key. If the repeated rows disagree, the user should get a warning that names the keys, readable even when there are many. Repeats with equal values need no warning, and loads without repeats must behave as today.

LoadLookUpData walks the rows in table.Rows and puts each one into rowValues with Dictionary.Add. Key and value both go through ToText and then ToTrimmedText first, so the map holds trimmed strings. Add accepts a key only once. The moment a second row trims to a key that is already present, it throws ArgumentException and the loop is over.

That exception comes at a bad time. rowValues.Clear has already run, so the rows of the previous load are gone, and the new map holds only what came before the repeat. The comment in the loop says as much: the cache is left partly filled and the button3 update is skipped. The dialog is left between two states because of one surplus row, and the exception is no message for the person who picked the scope.

Take three rows: " A1 " with "10", "A1" with "20" and "B2" with "30". Today the first is stored as A1 with 10, the second throws, and B2 is never reached. With the new loop the map ends up as A1 with 10 and B2 with 30, count is 3, and A1 is noted as a conflict. The load runs to its end and the user then sees a warning with 'A1' in it.

The smallest alternative is to assign through the indexer, so that a later row simply overwrites an earlier one. That removes the exception but also hides the problem: a filter would quietly take one of two contradicting values. I want the load to survive and the contradiction to be visible, so each row is looked up with TryGetValue first, and only an unknown key is added.

For a repeated key I keep the first value. This is the value the map already holds today at the moment Add fails, so nothing that has been stored gets replaced halfway through a load. Which row comes first depends on the order the query returns, and I do not know whether that order is fixed; that still has to be checked. It is one more reason not to settle the matter silently, because neither row is known to be the right one.

Not every repeat deserves a warning. If "A1" appears twice with "10" both times, or with "10" and "10 " before trimming, both rows mean the same and the user has nothing to decide. The new code therefore compares the trimmed values and records the key only when they differ. A key is also recorded only once, however many contradicting rows follow. Rows of 10, 10 and 20 for one key give one entry, and so do rows of 10, 20 and 30.

How the warning reaches the user needs some thought. LoadLookUpData returns a string that is always empty, and it would be tempting to return the message there. But the dialog calls it with the text of comboBoxEdit1 and ignores the result, so a returned message would be lost. I keep the return value as it is and show the message from this class with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the form is already built on, with the form as owner.

The message appears at the very end of the load, just before the return. By then the map is complete and the button3 step has run, so no half-finished state sits behind an open dialog. The editors receive their values from GetMappedValue, for example ParameterLookUp12, and probably do so right after the load, so they fill once the user has closed the warning. If a load can already be triggered while the form is being constructed, the box would appear before the form does. That is acceptable, but worth checking by hand.

A block of rows that was stored twice could yield dozens of conflicts, and a message box listing all of them would be hard to read. I limit the list to ten names and count the rest. Ten conflicts are all named with no suffix; eleven give ten names followed by " and 1 more". Each name stands in single quotes. That also covers rows with a blank key, because two of those collide as well and would otherwise leave an invisible gap in the sentence.

Then there is count, which feeds the button3 decision after the loop. Today it rises once for each row added, and in a load that completes that is the same as once for each row returned. I keep raising it for every row, repeated or not. The three-row example therefore gives 3 although the map holds two entries. A load without repeats gives exactly the number it gives now, and the check that uses it needs no change.

The list of conflicts has to follow the life of the map. It is cleared next to rowValues.Clear, so a clean load after a bad one shows no old names, and a call that leaves early touches neither and shows nothing. Several comments would become false otherwise: the one on the ArgumentException, the one that equates count with rowValues.Count, and the descriptions of what a load does. They change along with the code. The wording of the warning is plain English in the method, since a new StringTable entry would have to be made elsewhere; whether it should move there later is open.

A test should pin down the three-row example: no exception, A1 gives 10, B2 gives 30, one key in the warning. Next to it belong a repeat with equal values and no warning, the boundary between ten and eleven conflicts, and a clean load following a conflicting one. It is also worth asserting that "a1" and "A1" remain two separate keys, since the dictionary compares case-sensitively and nothing here alters that.

@@ -5,7 +5,9 @@
  * fills comboBoxEdit1, binds the ParameterLookUp editors through editorValidator, and then shows,
  * hides or disables editors and tab pages according to Settings2's access level and application
  * mode. LoadLookUpData runs a parameterized query through database, caches the returned rows as a
- * trimmed key-to-value map in rowValues, and enables or disables button3 from the row count.
+ * trimmed key-to-value map in rowValues, and enables or disables button3 from the row count. When
+ * rows of one load repeat a key with different values, the first value is kept and the user is
+ * told which keys are affected.
  * GetMappedValue reads only that cached map, so it sees the rows of the most recent LoadLookUpData
  * call that got past its early return.
  */
@@ -47,9 +49,20 @@
     /// <summary>
     /// Cache filled by LoadLookUpData and read by GetMappedValue. Keys come from one result column
     /// and values from another, and both are trimmed. Each load that gets past the early return
-    /// clears the cache first, so it never mixes rows from two loads.
+    /// clears the cache first, so it never mixes rows from two loads. When two rows of one load
+    /// trim to the same key, the value of the first row is kept.
     /// </summary>
     private Dictionary<string,string> rowValues = new Dictionary<string,string>();
+    /// <summary>
+    /// Keys that the latest load found more than once with different values. Each key is listed
+    /// once, in the order in which the conflicts turned up. Cleared together with rowValues.
+    /// </summary>
+    private List<string> conflictingKeys = new List<string>();
+    /// <summary>
+    /// Number of keys that ShowConflictingKeys names. Further keys are only counted, so the
+    /// message stays readable when many rows are stored twice.
+    /// </summary>
+    private const int maxListedKeys = 10;
     public string ReportTitle = string.Empty;
     /// <summary>
     /// The order of the constructor's steps matters. InitializeComponent must run first because
@@ -317,7 +330,8 @@
     /// <summary>
     /// Loads rows for the given key and rebuilds rowValues from them. It returns string.Empty on
     /// both of its return paths, because nothing else is ever assigned to result. Its useful
-    /// effects are the refilled cache and the new enabled state of button3.
+    /// effects are the refilled cache and the new enabled state of button3. If rows repeat a key
+    /// with different values, it also shows a warning once both of these are up to date.
     /// </summary>
     private string LoadLookUpData(string key)
     {
@@ -341,14 +355,26 @@
         // The cache is cleared only after the early-return check. A call that leaves early
         // therefore keeps the previous rows, and GetMappedValue goes on answering from them.
         rowValues.Clear();
+        conflictingKeys.Clear();
         foreach (DataRow row in table.Rows)
         {
             // Both cells pass through ToText and then ToTrimmedText, so a cell holding " A1 " is
             // stored under the key "A1". A lookup then has to pass the trimmed form.
-            // Dictionary.Add throws ArgumentException when two rows trim to the same key. That
-            // exception leaves rowValues partly filled and skips the button3 update below. count
-            // rises once per row that was added, so it ends up equal to rowValues.Count.
-            rowValues.Add(BeepPlayer.ToTrimmedText(BeepPlayer.ToText(row[StringTable.GetString2(-1716752721)])), BeepPlayer.ToTrimmedText(BeepPlayer.ToText(row[StringTable.GetString2(-1716777794)])));
+            string rowKey = BeepPlayer.ToTrimmedText(BeepPlayer.ToText(row[StringTable.GetString2(-1716752721)]));
+            string rowValue = BeepPlayer.ToTrimmedText(BeepPlayer.ToText(row[StringTable.GetString2(-1716777794)]));
+            string keptValue = string.Empty;
+            // Two rows can trim to the same key. The first value stays in the cache, and the key
+            // is noted only when a later row disagrees with it. Equal repeats are harmless.
+            if (rowValues.TryGetValue(rowKey, out keptValue) == false)
+            {
+                rowValues.Add(rowKey, rowValue);
+            }
+            else if (keptValue != rowValue && conflictingKeys.Contains(rowKey) == false)
+            {
+                conflictingKeys.Add(rowKey);
+            }
+            // count rises once per returned row, repeated keys included, so it can be higher than
+            // rowValues.Count.
             count++;
         }
         // In the adwa application mode, button3 is disabled whatever the row count.
@@ -375,6 +401,11 @@
         // Dropping the local reference has no effect on rowValues, because the cache holds copied
         // strings and not the rows themselves.
         table = null;
+        // The warning comes last, so the cache and button3 are settled while it is open.
+        if (conflictingKeys.Count > 0)
+        {
+            ShowConflictingKeys();
+        }
         return result;
     }
     /// <summary>
@@ -394,6 +425,26 @@
             result = value;
         }
         return result;
+    }
+    /// <summary>
+    /// Warns the user about the keys in conflictingKeys. It names at most maxListedKeys of them
+    /// and gives the number of the others. The names are quoted so that a blank key can be seen.
+    /// </summary>
+    private void ShowConflictingKeys()
+    {
+        int listed = conflictingKeys.Count;
+        if (listed > maxListedKeys)
+        {
+            listed = maxListedKeys;
+        }
+        string names = "'" + string.Join("', '", conflictingKeys.GetRange(0, listed).ToArray()) + "'";
+        if (conflictingKeys.Count > listed)
+        {
+            names += " and " + (conflictingKeys.Count - listed) + " more";
+        }
+        string message = "Some entries are stored more than once with different values: " + names + ".\r\n\r\n"
+            + "The first value found was loaded for each of them. Please check these entries.";
+        XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     /// <summary>
     /// Runs once, from the constructor, after the controls and the helpers exist. It proceeds in
